The switch option dialog offers only "Straight" and "Diverge". Anyone who opens it by mistake, or for the wrong switch, has to pick one of them and so write a value into the signal, unless they find the small close box of the tool window. Pressing Escape does nothing. The dialog should have a visible way to back out that leaves the signal's switch options exactly as they were, and Escape should do the same. A caller that shows the dialog modally should also be able to tell whether a choice was made or the dialog was cancelled.

The form exists to ask one thing: whether the signal's route takes a given switch straight or diverging. Its two click handlers each call parent.setSwitchOption with the switch name and the literal "straight" or "diverge", and then close the form. Both outcomes write to the parent. Nothing in the form lets the user decline. The only exit that avoids a write is the close box of the FixedToolWindow border, which is small and easy to miss.

The keyboard behaviour makes this worse. The form sets AcceptButton to cmdStraight, so Enter commits "straight", but it sets no CancelButton, so Escape is simply ignored. A user who opens the dialog from the track grid for the wrong row and reaches for Escape stays stuck with the question. The likely next key is Enter, and that quietly records a straight option the user never meant to set.

What I want is a third button, Cancel, that closes the form without touching the parent, with Escape wired to it through the form's CancelButton property. WinForms handles Escape in the form's dialog key processing by performing a click on the CancelButton, and it does so for modeless forms too. The dialog therefore works the same whether the caller uses Show or ShowDialog. I cannot fully tell how the caller opens it. It builds the form, sets SwitchName and parent, and that is probably followed by one of those two calls.

I considered handling Escape myself by overriding key processing, or by setting KeyPreview and watching KeyDown. That gives an invisible escape hatch and still no button a mouse user can see. The form already uses AcceptButton for Enter, so the matching CancelButton property is the natural counterpart and needs no key handling code at all. Another option would be to pass an empty or null option to setSwitchOption to mean "no change". That would push a new meaning into the parent's method and into whatever it stores, and I do not want to change what the signal's stored switch options can contain. Cancelling should simply not call the parent.

The second part is the result. If a caller uses ShowDialog today and the form closes itself with Close while DialogResult is still None, the framework reports Cancel. So a modal caller currently sees Cancel whichever button was pressed and cannot distinguish a choice from a dismissal. I will set DialogResult to OK in the Straight and Diverge handlers before closing, and to Cancel in the new handler. The existing Close calls stay. For a modal form, setting DialogResult already ends the dialog, and the extra Close is harmless. For a modeless form, setting DialogResult does not close it, so the Close call is what actually closes it. Keeping both keeps the behaviour right in either mode. This is the one difference an existing caller could notice: a modal caller now gets OK for a real choice instead of Cancel. Callers that ignore the result notice nothing.

For the layout I keep the client size of 263 by 70 and the question label as they are. Today Straight sits at x 95 and Diverge at x 176, each 75 wide, leaving room on the left. I will move Straight to x 14 and Diverge to x 95 and place Cancel at x 176, the same 35 row and 75 by 23 size. The right edge then lands exactly where Diverge ends now, at 251, which matches the label's right edge of 12 plus 239. Cancel gets TabIndex 3 after the existing 1 and 2, so the tab order runs Straight, Diverge, Cancel. Enter still commits Straight because AcceptButton is unchanged.

The new button needs the usual pieces in the form's own style: a private field next to cmdStraight and cmdDiverge, construction in InitializeComponent before SuspendLayout, a commented designer block with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, a Click hookup using new System.EventHandler, and a Controls.Add after Diverge. I will also extend the class summary, which currently describes only the two answers, so that it says Cancel or Escape leaves the options unchanged.

Consider an example. The dialog opens for switch "SW12". Today, pressing Escape does nothing. Pressing Enter calls setSwitchOption("SW12", "straight") and closes the form, and a modal caller gets Cancel back. With the change, Escape performs a click on cmdCancel, setSwitchOption is never called, the form closes, and a modal caller gets Cancel. Pressing Enter still calls setSwitchOption("SW12", "straight"), but a modal caller now gets OK. Clicking Diverge calls setSwitchOption("SW12", "diverge") and also yields OK.

There are a few edge cases. The close box keeps working as before: it never calls the parent, and for a modal caller it reports Cancel as it does now. The Load handler that builds the question text from SwitchName is untouched. The caller's habit of assigning SwitchName twice still works, because the last value wins before Load runs. The parent is not consulted on cancel, so a null parent can no longer cause a failure on that path. The parent's setSwitchOption still receives only "straight" or "diverge", as before.

A test should show the form for a known switch name with a stub parent that records calls, then check three things. Clicking Cancel or sending Escape records no call and yields DialogResult.Cancel. Clicking Straight records exactly one call with "straight" and yields OK. Clicking Diverge records "diverge" and yields OK. It is also worth pinning that AcceptButton is still cmdStraight and that CancelButton is the new button, so the Enter and Escape behaviour stays covered.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks how the signal's route takes a switch of its block: "straight" or "diverge", the values
-    /// the game compares a signal's switch options with.
+    /// the game compares a signal's switch options with. Cancel (or Escape) closes the dialog and
+    /// leaves the signal's switch options unchanged.
     /// </summary>
     public class frmEditorSignalControlsSwitchOption : System.Windows.Forms.Form
     {
@@ -15,6 +16,7 @@
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.Button cmdStraight;
         private System.Windows.Forms.Button cmdDiverge;
+        private System.Windows.Forms.Button cmdCancel;
         private IContainer components = null;
 
         public frmEditorSignalControlsSwitchOption()
@@ -30,12 +32,20 @@
         private void cmdStraight_Click(object sender, EventArgs e)
         {
             parent.setSwitchOption(SwitchName, "straight");
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void cmdDiverge_Click(object sender, EventArgs e)
         {
             parent.setSwitchOption(SwitchName, "diverge");
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -52,6 +62,7 @@
             this.lblQuestion = new System.Windows.Forms.Label();
             this.cmdStraight = new System.Windows.Forms.Button();
             this.cmdDiverge = new System.Windows.Forms.Button();
+            this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblQuestion
@@ -62,7 +73,7 @@
             // 
             // cmdStraight
             // 
-            this.cmdStraight.Location = new System.Drawing.Point(95, 35);
+            this.cmdStraight.Location = new System.Drawing.Point(14, 35);
             this.cmdStraight.Name = "cmdStraight";
             this.cmdStraight.Size = new System.Drawing.Size(75, 23);
             this.cmdStraight.TabIndex = 1;
@@ -72,7 +83,7 @@
             // 
             // cmdDiverge
             // 
-            this.cmdDiverge.Location = new System.Drawing.Point(176, 35);
+            this.cmdDiverge.Location = new System.Drawing.Point(95, 35);
             this.cmdDiverge.Name = "cmdDiverge";
             this.cmdDiverge.Size = new System.Drawing.Size(75, 23);
             this.cmdDiverge.TabIndex = 2;
@@ -80,15 +91,27 @@
             this.cmdDiverge.UseVisualStyleBackColor = true;
             this.cmdDiverge.Click += new System.EventHandler(this.cmdDiverge_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Location = new System.Drawing.Point(176, 35);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
             // frmEditorSignalControlsSwitchOption
             // 
             this.AcceptButton = this.cmdStraight;
+            this.CancelButton = this.cmdCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(263, 70);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.cmdStraight);
             this.Controls.Add(this.cmdDiverge);
+            this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmEditorSignalControlsSwitchOption";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
